Resetting a waveform graph's view tools does not always bring its axes back to autoscale. Each of the four graph resets decides whether to restore an axis only from that axis's auto-scale check box. If the axis holds a fixed range while its box is still checked, the reset leaves it fixed, so the graph stays on a narrow range although the panel says it autoscales. After a reset, no X or Y axis on graphs 1 to 4 should still be fixed. Axes already in an automatic mode with the box checked must keep that mode.

The reset of a waveform graph ends by looking at its two axes. For each axis it asks one question: is the auto-scale check box unchecked? If so, it sets the axis mode to `AutoScaleLoose`, checks the box and disables the low and high limit boxes. If the box is checked, it does nothing to that axis. The same pair of tests stands in all four graph resets, differing only in the suffix on the control names.

The weakness is that the check box is a stand-in for the axis and not the axis itself. What decides whether the graph scales is `Mode` on `XAxes[0]` or `YAxes[0]`, and nothing in these tests reads it. As long as the two agree, the shortcut works. When the mode is `Fixed` and the box is still checked, the reset takes the checked box as proof that the axis is automatic and walks past the one case it most needs to repair.

That disagreement is easy to reach in principle, because the mode is a public property of the axis and can change without the box changing. Panning or zooming with the mouse probably does exactly this, since it gives the axis an explicit range. I still have to check in the running form whether some handler unchecks the box in that situation. The reset should not depend on the answer, though: its purpose is a plain state, and a fixed axis is not one.

It matters because of who asks for the reset. The zoom-out buttons call `GraphViewToolClear1` to `GraphViewToolClear4`, and the timer code calls them too. In both cases the expectation is a graph that follows its data again, and a graph stuck on an old range with its auto box checked gives the user no hint about what to correct.

Take graph 1 with its X axis in `Fixed` mode showing 10 to 20 and `GraphPriXScaleAuto1CheckBox` checked. Under the present lines the test `Checked == false` is false, the body is skipped, and the axis is still `Fixed` at 10 to 20 after the reset. Under the new condition the first half is also false, but the second half compares the mode with `AxisMode.Fixed` and is true, so the mode becomes `AutoScaleLoose`, the box stays checked and the two limit boxes are disabled.

Now take the same axis in `AutoScaleExact` with the box checked. At present it is skipped and stays exact. With the new condition both halves are false, so it is skipped again and stays exact. I want to keep that: the existing comment on graph 1 says outright that an axis in an automatic mode keeps it, and exact scaling is a choice, not leftover state.

This is also why I test for `Fixed` and do not test for anything other than the two autoscale modes. The axis mode has further automatic values, such as the strip and scope chart modes, and a negated test would silently turn those into loose autoscale. The simplest alternative, dropping the condition and always assigning `AutoScaleLoose`, has the same fault and would flatten exact scaling as well. Comparing with the one value that is wrong after a reset changes the least.

The old trigger has to stay beside the new one. An unchecked box with any mode leads to a restore today, and it must continue to do so, because the box has to end up checked and the limit boxes disabled even if the axis happens to be automatic already. So the condition is an or of the two, with the check box first. With an unchecked box the mode is not consulted at all, and that path runs the same assignments in the same order as now.

The order inside the body deserves care. Assigning `Checked = true` raises `CheckedChanged` only when the value actually changes. In the newly covered case the box is already checked, so no event fires and no handler can be relied on to put the axis right. The mode must therefore be assigned directly, which the body already does before it touches the box. I keep that sequence, mode first, then box, then limit boxes, and X before Y, so any handler attached to the box sees the same state as before.

I could add the mode comparison to each of the eight `if` lines. It would work, but the rule would then live in eight places, and the next person to adjust it would have to find them all. The bodies are already identical apart from names. I prefer one private helper, `GraphAxesAutoScaleRestore`, which holds the rule for both axes, with each reset passing its own graph and controls. The helper takes the `WaveformGraph` and reads the axes from it, so X and Y cannot come from different graphs by a slip in one call. The limit boxes are typed as `Control`, because only `Enabled` is used on them.

The price of that is a call with seven arguments, where a swapped pair would compile. I lay each call out with the graph on the first line, the X controls on the second and the Y controls on the third, so that the suffixes and the Pri prefixes can be compared by eye. An array of controls indexed by graph would shorten the calls, but it would add setup that the form does not need for this repair.

Error handling does not need to move. The helper has no try block, and each call sits as the last step of the try block in its reset, so an exception from an axis or a control still lands in the same catch and shows the same message box. One small difference is that `XAxes[0]` and `YAxes[0]` are now read even when the box is checked. A graph without axes would throw there, where it used to pass quietly, but a waveform graph on this form without an axis would have nothing to plot against, so I accept that.

Some comments have to follow. The summary of the first reset says that the axes go back if the user had fixed them, which is what was intended but not what the test did; it should name both triggers. The remarks about the axis index, the `CheckedChanged` event and the disabled limit boxes belong with the helper, since the statements they explain go there. The notes in the other three resets about when an axis keeps its mode would no longer be complete, so they give way to the one explanation at the helper.

A test should pin down the four combinations for each axis: fixed with the box checked, fixed with the box unchecked, exact with the box checked, and loose with the box unchecked. The first, second and fourth should end loose, checked and with both limit boxes disabled; the third should stay exact. It is worth running the first one on every graph, with only one axis fixed at a time, because that catches a control passed in the wrong position. A mixed case, X fixed and Y exact, confirms that the two axes are still judged independently.

@@ -38,8 +38,9 @@
     {
         /// <summary>
         /// Returns graph 1 to its plain state. Pan, zoom and both X cursors are switched off in
-        /// Global and on the tool strip, and both axes are put back to loose autoscale if the user
-        /// had fixed them. The steps run in order with no rollback, so an exception partway through
+        /// Global and on the tool strip, and an axis with a fixed range or an unchecked auto check
+        /// box goes back to loose autoscale. The steps run in order with no rollback, so an
+        /// exception partway through
         /// leaves the earlier steps applied and the later ones skipped. Global.GraphXPanEnable and
         /// the other flag arrays must have at least one element, or indexing throws into the catch
         /// block.
@@ -79,29 +80,10 @@
                 SecCursorValue1Label.Visible = Global.GraphSecXCursorEnable[0];
                 SecCursorValue1TextBox.Visible = Global.GraphSecXCursorEnable[0];
                 SecCursorChannel1ComboBox.Visible = Global.GraphSecXCursorEnable[0];
-                // The axis is reset only when auto-scale is unchecked, so an axis already in an
-                // automatic mode keeps that mode. An axis in AutoScaleExact with the box checked
-                // is not switched to loose.
-                if (GraphPriXScaleAuto1CheckBox.Checked == false)
-                {
-                    // XAxes[0] is the first X axis. A graph with no X axes would throw here and
-                    // land in the catch block.
-                    waveformGraph1.XAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-                    // Changing Checked raises the check box's CheckedChanged event, so any handler
-                    // attached to it runs as part of this reset.
-                    GraphPriXScaleAuto1CheckBox.Checked = true;
-                    // The manual low and high limit boxes are disabled because the limits now come
-                    // from autoscale and typed values would not apply.
-                    GraphXScaleLowScale1TextBox.Enabled = false;
-                    GraphXScaleHighScale1TextBox.Enabled = false;
-                }
-                if (GraphPriYScaleAuto1CheckBox.Checked == false)
-                {
-                    waveformGraph1.YAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-                    GraphPriYScaleAuto1CheckBox.Checked = true;
-                    GraphPriYScaleLowScale1TextBox.Enabled = false;
-                    GraphPriYScaleHighScale1TextBox.Enabled = false;
-                }
+                // The second line holds the X axis controls and the third line the Y axis controls.
+                GraphAxesAutoScaleRestore(waveformGraph1,
+                    GraphPriXScaleAuto1CheckBox, GraphXScaleLowScale1TextBox, GraphXScaleHighScale1TextBox,
+                    GraphPriYScaleAuto1CheckBox, GraphPriYScaleLowScale1TextBox, GraphPriYScaleHighScale1TextBox);
             }
             catch (Exception ex)
             {
@@ -155,23 +137,9 @@
                 SecCursorValue2Label.Visible = Global.GraphSecXCursorEnable[1];
                 SecCursorValue2TextBox.Visible = Global.GraphSecXCursorEnable[1];
                 SecCursorChannel2ComboBox.Visible = Global.GraphSecXCursorEnable[1];
-                // The X axis keeps its current mode when its auto check box is already checked.
-                // Only a manually scaled axis is switched back to loose autoscale and has its
-                // limit boxes disabled.
-                if (GraphPriXScaleAuto2CheckBox.Checked == false)
-                {
-                    waveformGraph2.XAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-                    GraphPriXScaleAuto2CheckBox.Checked = true;
-                    GraphXScaleLowScale2TextBox.Enabled = false;
-                    GraphXScaleHighScale2TextBox.Enabled = false;
-                }
-                if (GraphPriYScaleAuto2CheckBox.Checked == false)
-                {
-                    waveformGraph2.YAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-                    GraphPriYScaleAuto2CheckBox.Checked = true;
-                    GraphPriYScaleLowScale2TextBox.Enabled = false;
-                    GraphPriYScaleHighScale2TextBox.Enabled = false;
-                }
+                GraphAxesAutoScaleRestore(waveformGraph2,
+                    GraphPriXScaleAuto2CheckBox, GraphXScaleLowScale2TextBox, GraphXScaleHighScale2TextBox,
+                    GraphPriYScaleAuto2CheckBox, GraphPriYScaleLowScale2TextBox, GraphPriYScaleHighScale2TextBox);
             }
             catch (Exception ex)
             {
@@ -218,23 +186,9 @@
                 SecCursorValue3Label.Visible = Global.GraphSecXCursorEnable[2];
                 SecCursorValue3TextBox.Visible = Global.GraphSecXCursorEnable[2];
                 SecCursorChannel3ComboBox.Visible = Global.GraphSecXCursorEnable[2];
-                // The X and Y checks are independent, so one axis can be reset while the other is
-                // left alone. For example, a fixed X range with Y on autoscale only changes the X
-                // axis.
-                if (GraphPriXScaleAuto3CheckBox.Checked == false)
-                {
-                    waveformGraph3.XAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-                    GraphPriXScaleAuto3CheckBox.Checked = true;
-                    GraphXScaleLowScale3TextBox.Enabled = false;
-                    GraphXScaleHighScale3TextBox.Enabled = false;
-                }
-                if (GraphPriYScaleAuto3CheckBox.Checked == false)
-                {
-                    waveformGraph3.YAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-                    GraphPriYScaleAuto3CheckBox.Checked = true;
-                    GraphPriYScaleLowScale3TextBox.Enabled = false;
-                    GraphPriYScaleHighScale3TextBox.Enabled = false;
-                }
+                GraphAxesAutoScaleRestore(waveformGraph3,
+                    GraphPriXScaleAuto3CheckBox, GraphXScaleLowScale3TextBox, GraphXScaleHighScale3TextBox,
+                    GraphPriYScaleAuto3CheckBox, GraphPriYScaleLowScale3TextBox, GraphPriYScaleHighScale3TextBox);
             }
             catch (Exception ex)
             {
@@ -281,39 +235,57 @@
                 SecCursorValue4Label.Visible = Global.GraphSecXCursorEnable[3];
                 SecCursorValue4TextBox.Visible = Global.GraphSecXCursorEnable[3];
                 SecCursorChannel4ComboBox.Visible = Global.GraphSecXCursorEnable[3];
-                if (GraphPriXScaleAuto4CheckBox.Checked == false)
-                {
-                    waveformGraph4.XAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-                    GraphPriXScaleAuto4CheckBox.Checked = true;
-                    GraphXScaleLowScale4TextBox.Enabled = false;
-                    GraphXScaleHighScale4TextBox.Enabled = false;
-                }
-                // After this block both auto check boxes on graph 4 are checked and all four limit
-                // boxes for the axes it changed are disabled.
-                if (GraphPriYScaleAuto4CheckBox.Checked == false)
-                {
-                    waveformGraph4.YAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-                    GraphPriYScaleAuto4CheckBox.Checked = true;
-                    GraphPriYScaleLowScale4TextBox.Enabled = false;
-                    GraphPriYScaleHighScale4TextBox.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                switch (Global.Languare)
-                {
-                    case 1://繁體中文
-                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    case 2://简体中文
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    default://English
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
-                Invoke(new FormTopMostHandler(FormTopMost), true);
-                Invoke(new FormTopMostHandler(FormTopMost), false);
+                GraphAxesAutoScaleRestore(waveformGraph4,
+                    GraphPriXScaleAuto4CheckBox, GraphXScaleLowScale4TextBox, GraphXScaleHighScale4TextBox,
+                    GraphPriYScaleAuto4CheckBox, GraphPriYScaleLowScale4TextBox, GraphPriYScaleHighScale4TextBox);
+            }
+            catch (Exception ex)
+            {
+                switch (Global.Languare)
+                {
+                    case 1://繁體中文
+                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    case 2://简体中文
+                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                    default://English
+                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        break;
+                }
+                Invoke(new FormTopMostHandler(FormTopMost), true);
+                Invoke(new FormTopMostHandler(FormTopMost), false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first X axis and the first Y axis of a graph back to loose autoscale. An axis
+        /// is restored when its auto check box is unchecked or when its mode is Fixed, because the
+        /// mode can be fixed while the box is still checked. An axis in an automatic mode with the
+        /// box checked keeps that mode, so AutoScaleExact is not switched to loose. The two axes
+        /// are judged independently. There is no try block, so an exception goes to the caller.
+        /// </summary>
+        private void GraphAxesAutoScaleRestore(WaveformGraph graph,
+            CheckBox xAutoCheckBox, Control xLowScaleTextBox, Control xHighScaleTextBox,
+            CheckBox yAutoCheckBox, Control yLowScaleTextBox, Control yHighScaleTextBox)
+        {
+            if ((xAutoCheckBox.Checked == false) || (graph.XAxes[0].Mode == NationalInstruments.UI.AxisMode.Fixed))
+            {
+                // The mode is set directly and not left to a CheckedChanged handler, because that
+                // event is not raised when the box is already checked.
+                graph.XAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
+                xAutoCheckBox.Checked = true;
+                // The manual low and high limit boxes are disabled because the limits now come
+                // from autoscale and typed values would not apply.
+                xLowScaleTextBox.Enabled = false;
+                xHighScaleTextBox.Enabled = false;
+            }
+            if ((yAutoCheckBox.Checked == false) || (graph.YAxes[0].Mode == NationalInstruments.UI.AxisMode.Fixed))
+            {
+                graph.YAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
+                yAutoCheckBox.Checked = true;
+                yLowScaleTextBox.Enabled = false;
+                yHighScaleTextBox.Enabled = false;
             }
         }
 
